A season row can give the stage rewards that suit the hero's occupation, but only as one combined list of fashions followed by titles. A screen that wants to show just the fashions, or just the titles, that the hero can use has to repeat the occupation check itself, and those copies can drift apart.

Please let callers read the fashions and the titles of a row separately, each already narrowed to the hero's occupation plus the items meant for all occupations. The existing occupation-filtered views should keep returning what they return now, in the same order.

The row has two views that narrow items to the hero. One walks RewardsList, the other walks StageRewardList, and both keep an item when its Occ equals the occupation of the hero held by HKSpriteManager or when its Occ is -1. The loops are the same apart from the list they read and the name of the local they fill. StageRewardList puts fashions first and then titles, as its own comment says, so the filtered stage view is a mixture of both kinds.

That mixture is the gap. Once fashions and titles are merged and filtered, nothing in the loop's output marks where one kind ends and the other begins. A caller that wants only the titles for this hero must go to the unfiltered titles and apply the occupation test again. The test is short, but the part that accepts -1 is easy to forget, and forgetting it would silently hide every item meant for all occupations.

What I want is two more views beside the ones that exist: the fashions for the hero and the titles for the hero. I call them OccFashionsList and OccTitleList, following the prefix that OccStageRewardList already uses. They are properties and build a fresh list on each access, as the current filtered views do, so a caller that sorts or trims the result does not disturb the row's own data.

Adding two more copies of the loop would work, but it would leave four places holding one rule. I prefer to move the rule into a private static helper, FilterByHeroOcc, which takes the source list and returns the matching items in source order. The two existing getters then call it as well, so all four views agree by construction. The helper needs nothing from the row itself, which is why it can be static.

I considered giving the helper an occupation argument, which looks tidier. The catch is timing: each getter would have to read the hero before calling it, even when there is nothing to filter. Today the hero is read inside the loop body, so an empty list yields an empty result without touching the hero at all. Keeping the lookup inside the loop preserves that, and a row without rewards stays safe to query before a hero is available. The price is one lookup per item, exactly what the present loops already pay.

The next choice is what the fashion view reads. RealFashionList is a copy of fashionsList that is taken when it is first found empty and that stops following FashionsList once it is filled. If my view read that copy, an early access could freeze a half-loaded set of fashions. Reading fashionsList directly has no such side effect and always reflects what has been parsed so far. The title view reads titleList for the same reason, so neither new property can trigger or spoil the cached lists.

There is a small consequence to be honest about. After loading, the new fashion view followed by the new title view holds the same items as OccStageRewardList. If somebody changed FashionsList after the stage list had been cached, the new view would follow the change and the stage view would not. That staleness is already documented on the cached lists, and I leave it alone, because the request is for separate views and not for different caching.

Take a row whose fashions have Occ 1, 2 and -1 in that order and whose single title has Occ -1, with a hero of occupation 2. The stage loop today gives three items: the fashion with 2, the fashion with -1, and the title. Both the second fashion and the title carry -1, so Occ does not help to tell them apart. With the new views, the fashion one gives the items with 2 and -1, the title one gives the title alone, and the stage view still gives the same three items in the same order.

For the plain rewards, suppose the Occ values are 3, -1 and 1 and the hero's occupation is 1. The present loop skips the first item and returns the ones with -1 and 1. FilterByHeroOcc applies the same comparison in the same sequence and returns the same two. If the list is empty, both forms return a new empty list and never ask HKSpriteManager for anything.

One detail differs inside the stage getter. The old loop goes through the StageRewardList property on every step, while the new code evaluates it once and passes the resulting list on. Nothing in the loop body changes the source, so the outcome is the same. HKUISaijiStageItem reads OccStageRewardList for its reward display, and it keeps getting a fresh list with the same contents. HKSeasonArrangementManager fills the lists through RewardsList, FashionsList and TitleList, and that is not affected.

The comments need a little care too. The summary at the top says the other views filter either list, meaning rewards or stage rewards, and that becomes too narrow once fashions and titles have filtered views of their own, so I reword it. The comment on the stage view gains a pointer to the two separate views, so that someone who wants one kind finds it there. The note about RewardsListOcc's rule remains correct as it stands.

A test should fill FashionsList and TitleList with a mix of matching, non-matching and -1 items, then check that each new view holds only its own kind, in the original order. It should also check that the two together equal OccStageRewardList, and that changing a returned list leaves the row untouched. A last case with empty lists and no hero set up would pin the late lookup. The setup probably needs some way to provide a hero through HKSpriteManager, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds one season_arrangement row and the reward item lists the manager parses from its strings
  * at load. Derived views combine fashions and titles into a stage reward list, which is cached on
- * its first non-empty build. Other views filter either list down to items for the hero's
- * occupation or for all occupations.
+ * its first non-empty build. Other views filter the rewards, the fashions, the titles or the
+ * combined stage list down to items for the hero's occupation or for all occupations.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,24 @@
     public string reward_title_icon;
     public bool show_preview;
 
+    /// <summary>
+    /// Builds a new list with the items of source whose Occ matches the hero's occupation or is
+    /// -1, in source order. The hero is only looked up while there are items to check, so an
+    /// empty source gives an empty list even without a hero.
+    /// </summary>
+    private static List<HKWealRewardItemData> FilterByHeroOcc(List<HKWealRewardItemData> source)
+    {
+        var result = new List<HKWealRewardItemData>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (source[i].Occ == HKSpriteManager.GetInstance().Hero.Data.occupation || source[i].Occ == -1)
+            {
+                result.Add(source[i]);
+            }
+        }
+        return result;
+    }
+
     private readonly List<HKWealRewardItemData> rewardsList = new List<HKWealRewardItemData>();
     public List<HKWealRewardItemData> RewardsList
     {
@@ -48,15 +66,7 @@
     {
         get
         {
-            var _rewardsListOcc = new List<HKWealRewardItemData>();
-            for (int i = 0; i < RewardsList.Count; i++)
-            {
-                if (RewardsList[i].Occ == HKSpriteManager.GetInstance().Hero.Data.occupation || RewardsList[i].Occ == -1)
-                {
-                    _rewardsListOcc.Add(RewardsList[i]);
-                }
-            }
-            return _rewardsListOcc;
+            return FilterByHeroOcc(RewardsList);
         }
     }
 
@@ -68,6 +78,18 @@
             return fashionsList;
         }
 
+    }
+
+    /// <summary>
+    /// Filters fashionsList on each access with the same occupation rule as RewardsListOcc. Reads
+    /// the parsed list directly, so it never fills the cached RealFashionList.
+    /// </summary>
+    public List<HKWealRewardItemData> OccFashionsList
+    {
+        get
+        {
+            return FilterByHeroOcc(fashionsList);
+        }
     }
 
     /// <summary>
@@ -100,6 +122,17 @@
     }
 
     /// <summary>
+    /// Filters titleList on each access with the same occupation rule as RewardsListOcc.
+    /// </summary>
+    public List<HKWealRewardItemData> OccTitleList
+    {
+        get
+        {
+            return FilterByHeroOcc(titleList);
+        }
+    }
+
+    /// <summary>
     /// Lists fashions first, then titles, and is cached the same way as RealFashionList, so it must
     /// be read after loading has filled both lists.
     /// </summary>
@@ -126,20 +159,13 @@
 
     /// <summary>
     /// Filters StageRewardList on each access with the same occupation rule as RewardsListOcc.
+    /// Use OccFashionsList or OccTitleList when only one of the two kinds is wanted.
     /// </summary>
     public List<HKWealRewardItemData> OccStageRewardList
     {
         get
         {
-            var _occStageRewardList = new List<HKWealRewardItemData>();
-            for (int i = 0; i < StageRewardList.Count; i++)
-            {
-                if (StageRewardList[i].Occ == HKSpriteManager.GetInstance().Hero.Data.occupation || StageRewardList[i].Occ == -1)
-                {
-                    _occStageRewardList.Add(StageRewardList[i]);
-                }
-            }
-            return _occStageRewardList;
+            return FilterByHeroOcc(StageRewardList);
         }
 
     }
